The story dialogues can only be closed by tapping through every line on the message window, one tap per line. Players who have already read a scene, especially the nine-line scene 4, have no quick way out. Pressing the Escape key, which is also the Android back button, should skip the rest of the current dialogue. The game should then continue exactly as if the last line had been tapped.

Today `Update` does only one thing. On a mouse-down it converts the tap through `Camera.main`, takes the 2D collider under it and, if that collider's object is named `MsgWindow`, increments `ct`. If `msg[General._EventScene -1,ct]` is then `"end"`, it calls `DestroyMessage()`; otherwise it calls `ShowMessage()`. So the only way to reach `DestroyMessage` is one tap per line. The scene-specific follow-up also runs only from there: loading main for scene 1, spawning the next event for scene 3, and the dimension step for scene 4.

I want a skip that lands in that same place rather than a second teardown path. Copying parts of `DestroyMessage` into a skip handler would risk the two drifting apart. Scene 3 in particular chains into scene 4 and saves the `Event` pref, and scene 4 calls `SkillLvUp.Dimengeon()`. A skip must not bypass either of those. So the new helper only moves `ct` forward to the `"end"` entry of the current row and then calls `DestroyMessage()`. The row is `General._EventScene -1`, the same index `ShowMessage` and the tap check use.

The helper looks for `"end"` from `ct + 1` up to `msg.GetLength(1)`, which is 10. It does not hard-code a column, because the rows end at different places. Take scene 1 with `ct` at 2 and Escape pressed. The current code does nothing. The new code finds `msg[0,7] == "end"`, sets `ct` to 7 and tears down the dialogue, which then loads main. Now take scene 4 on its blank first entry, `ct` 0. Today Escape still does nothing and nine taps are needed. With the change, the search reaches `msg[3,9]`, the dialogue closes, and the dimension step runs. If a row ever lacked `"end"`, the loop finds nothing and the key is simply ignored rather than reading past the array.

On the input side, I check `Input.GetKeyDown(KeyCode.Escape)` before the mouse check and return right after skipping, so a tap in the same frame cannot advance `ct` afterwards. `GetKeyDown` is true only for the frame the key goes down. The Event and MsgWindow that scene 3 creates inside `DestroyMessage` get their `Start` and first `Update` later, so that same press should not also skip the new scene 4 dialogue. `Destroy` is deferred, but the early return means nothing else in this `Update` touches the destroyed objects. Whether Escape already does something else while an event runs, such as quitting, probably still has to be checked. A dialogue being open is the natural moment for it to mean "skip".

A test should pin down three things. Escape on any row ends with `General.Event_Run` false and the same scene-specific outcome as tapping to the end. After a skip from scene 3, the `Event` pref reads 4. A tap that misses `MsgWindow` still changes nothing. The tap path itself is untouched.

@@ -106,6 +106,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		//戻るボタン(Escape)で会話を飛ばす
+		// Escape is also the Android back button. It skips straight to the end of the row and
+		// closes the dialogue the same way the last tap would.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			SkipMessage();
+			return;
+		}
 
 		//タップしたオブジェクトを探して、送る
 		if(Input.GetMouseButtonDown(0)){
@@ -138,6 +146,21 @@
 		GameObject.Find("Canvas/MsgWindow/Text").GetComponent<Text>().text = msg[General._EventScene -1,ct];
 	}
 
+	/// <summary>
+	/// Moves ct to the "end" entry of the current row and closes the dialogue, so every
+	/// scene-specific follow-up in DestroyMessage still runs. Does nothing if the row has no "end".
+	/// </summary>
+	void SkipMessage(){
+		int row = General._EventScene -1;
+		for(int i = ct + 1; i < msg.GetLength(1); i++){
+			if(msg[row,i] == "end"){
+				ct = i;
+				DestroyMessage();
+				return;
+			}
+		}
+	}
+
 	void DestroyMessage(){
 		// Both Find paths must exist, or Find returns null and the call throws.
 		Destroy(GameObject.Find("BattleCanvas/BattleScroll/content/Event").gameObject);
